When the task pane go-to list comes out wrong, nothing tells an administrator why. A built-in view that the vault refuses to return just disappears, a failure while listing the views of a given vault yields a short or empty list without a word, and a registry entry that cannot be applied raises an exception that does not say which entry is at fault. A disabled entry that matches nothing is equally silent. Make each of these cases leave a diagnostic message that identifies the view, vault or entry concerned. Returned lists and thrown exceptions must stay as they are.

The go-to list is put together from built-in views and per-user registry settings, and it can go wrong in several ways that leave no evidence. In GetDefaultViews, each lookup catches COMException, sets its variable to null and carries on. In GetGoToItems, a bare catch of Exception has an empty body. In UnseserializeItems there is a finally but no catch, so an exception passes through without the name of the registry entry that was being applied. In all of these the information exists at the moment of failure and is then lost.

The tolerance itself is sensible and I want to keep it. One unavailable view should not cost the user the others, and the summary on GetDefaultViews says exactly that. What is missing is a record. I therefore leave every assignment, return value and exception alone and only write messages beside them.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host decide through its listeners where messages go. The lines I am touching already spell out System.Runtime.InteropServices.COMException in full, so I write the trace class the same way and avoid bringing another set of short names into the file. The calls are compiled only when the TRACE symbol is defined. Project templates normally define it, but the build configuration still has to be checked.

Apart from the app setting that gates the offline one, the five view lookups differ only in which view they ask for, so the wording of the warning belongs in one small private method that takes the enum value and the exception. Take a vault that answers the recents lookup with a COMException whose ErrorCode is -2147467259. Today myRecentViews becomes null and that is all. With the change it still becomes null, and a warning says that MFBuiltInViewRecents is left out of the go-to list with error 0x80004005, followed by the exception's message. I print the code in hexadecimal because that is how COM errors are usually searched for.

It is tempting to put the vault GUID into that warning too. The method would then have to call the vault again from inside a catch block, right after the vault has failed, and a second exception there would escape and break the guarantee that only one entry is dropped. The view and the error code are enough to begin with, so I leave the GUID out.

GetGoToItems is different, because the requested guid is already a parameter and costs nothing to report. Its catch takes in everything, including an exception from LogOutSilent after the list has been fully built. For that reason the message says that an error occurred while listing rather than claiming that no list was produced, and it includes the whole exception, so the stack trace shows which step failed. The method still returns whatever res holds at that point.

The registry loop needs a little state. I declare entryPath before the try, so that a catch can read it, and assign it just before OpenSubKey, so that a failure to open the subkey is attributed to the right entry and not to the previous one. Suppose a subkey named 3 has no TargetPath value. GetValue then probably returns null, and the ToString call on it throws a NullReferenceException. Today that exception leaves the method with no hint of the subkey. With the change an error message first gives the registry path ending in \3 together with the exception, and then the same exception continues.

I rethrow with a plain throw, which keeps the exception object and its type, and the finally still closes both handles. Skipping the bad entry and continuing would be friendlier to the user, but it would change what callers receive, and that is a separate decision. If something fails before the first entry is reached, entryPath is still null and I write nothing. The exception reaches the caller anyway, and a message naming no entry would add little.

A disabled entry with no matching item is not an error. It can be legitimate, for instance when it hides a view that this vault does not offer. It can also be a setting that has no effect, probably because its target is mistyped. I record it as information rather than as a warning, with both the path and the target, so it can be filtered out where it is noise. The comment there says such an entry does nothing, so it has to be reworded.

A test can attach a listener to Trace. It should pin down that a COMException from one lookup gives one warning naming that view while the remaining items keep their order, that GetGoToItems still returns normally when the connection throws and that the message contains the guid, and that an entry which fails to apply yields an error containing the original exception type, which the caller also receives. A run in which nothing throws and every disabled entry finds its match should produce no messages at all.

@@ -444,10 +444,14 @@
       /// entries. An enabled entry whose TargetPath matches an existing item updates that item in
       /// place. An enabled entry with no match is appended after the built-in views. A disabled
       /// entry removes its match. Entries appear in the order GetSubKeyNames returns them.
+      /// If an entry cannot be applied, its registry path is traced and the exception is passed on
+      /// to the caller unchanged.
       /// </summary>
       public static TaskPaneGoToItem[] UnseserializeItems( MivaLia.LogicContext context ) {
         PRIVITOR.Utils.RegKey rkTPGI = null;
         PRIVITOR.Utils.RegKey rkTPGI_item = null;
+        // Registry path of the entry being applied; stays null until the first entry is reached.
+        string entryPath = null;
         List<TaskPaneGoToItem> res = new List<TaskPaneGoToItem>();
         try {
           if( context == null )
@@ -482,6 +486,8 @@
               if( rkTPGI_item != null )
                 rkTPGI_item.Close();
               rkTPGI_item = null;
+              // Set before the subkey is opened, so a failure to open it names the right entry.
+              entryPath = keypath + "\\" + sub;
               rkTPGI_item = rkTPGI.OpenSubKey( sub, PRIVITOR.Utils.RegistryHelper.RegSAM.Read );
               TaskPaneGoToItem current = null;
               string target = rkTPGI_item.GetValue( "TargetPath" ).ToString();
@@ -545,14 +551,24 @@
                   }
                 }
               } else {
-                // A disabled entry with no matching item does nothing. With a match, it hides that
-                // entry, including a built-in view.
+                // A disabled entry with no matching item changes nothing and is only traced. With a
+                // match, it hides that entry, including a built-in view.
                 if( current != null )
                   res.Remove( current );
+                else
+                  System.Diagnostics.Trace.TraceInformation(
+                    "Disabled go-to entry '{0}' has no effect: no item has the target path '{1}'.",
+                    entryPath, target );
               }
             }
 
           }
+        } catch( Exception ex ) {
+          // Failures before the first entry have no path to report and are only passed on.
+          if( entryPath != null )
+            System.Diagnostics.Trace.TraceError( "Applying go-to entry '{0}' failed: {1}",
+              entryPath, ex );
+          throw;
         } finally {
           if( rkTPGI != null )
             rkTPGI.Close();
@@ -589,16 +605,30 @@
           // If GetDefaultViews throws first, this logout is skipped because the catch comes next.
           if( localOpen )
             vault.LogOutSilent();
-        } catch( Exception ) {
+        } catch( Exception ex ) {
+          // The caller cannot tell a failure from a short list, so the trace is the only sign of it.
+          System.Diagnostics.Trace.TraceError( "Error while listing go-to items for vault '{0}': {1}",
+            guid, ex );
 
         }
         return res.ToArray();
       }
 
       /// <summary>
+      /// Traces a built-in view that the vault failed to return, so its absence from the go-to list
+      /// can be explained. It makes no vault calls, because it runs inside the catch blocks of
+      /// GetDefaultViews.
+      /// </summary>
+      private static void TraceSkippedView( CyviRelAPI.MFBuiltInView view, System.Runtime.InteropServices.COMException ex ) {
+        System.Diagnostics.Trace.TraceWarning(
+          "Built-in view {0} is left out of the go-to list: error 0x{1:X8}, {2}",
+          view, ex.ErrorCode, ex.Message );
+      }
+
+      /// <summary>
       /// Builds the fixed go-to list in this order: root, recent, checked out, offline, favorites,
-      /// references. Each lookup has its own try, so a COMException for one built-in view drops
-      /// only that entry and the rest are still added.
+      /// references. Each lookup has its own try, so a COMException for one built-in view is traced
+      /// and drops only that entry; the rest are still added.
       /// </summary>
       private static List<TaskPaneGoToItem> GetDefaultViews( CyviRelAPI.Vault vault ) {
         List<TaskPaneGoToItem> res = new List<TaskPaneGoToItem>();
@@ -606,16 +636,18 @@
         CyviRelAPI.View myRecentViews = null;
         try {
           myRecentViews = vault.ViewOperations.GetBuiltInView( CyviRelAPI.MFBuiltInView.MFBuiltInViewRecents );
-        } catch (System.Runtime.InteropServices.COMException) {
+        } catch (System.Runtime.InteropServices.COMException ex) {
           myRecentViews = null;
+          TraceSkippedView( CyviRelAPI.MFBuiltInView.MFBuiltInViewRecents, ex );
         }
         
         // pending checkin
         CyviRelAPI.View pendingCI = null;
         try {
           pendingCI = vault.ViewOperations.GetBuiltInView( CyviRelAPI.MFBuiltInView.MFBuiltInViewCheckedOut );
-        } catch (System.Runtime.InteropServices.COMException) {
+        } catch (System.Runtime.InteropServices.COMException ex) {
           pendingCI = null;
+          TraceSkippedView( CyviRelAPI.MFBuiltInView.MFBuiltInViewCheckedOut, ex );
         }
         
         // mobile
@@ -625,24 +657,27 @@
           // ignoring case. A missing setting compares as not equal, so the view is skipped.
           if( string.Compare( System.Configuration.ConfigurationManager.AppSettings["MobileApp"], "true", true ) == 0 )
             mobileOrOffline = vault.ViewOperations.GetBuiltInView( CyviRelAPI.MFBuiltInView.MFBuiltInViewOffline );
-        } catch (System.Runtime.InteropServices.COMException) {
+        } catch (System.Runtime.InteropServices.COMException ex) {
           mobileOrOffline = null;
+          TraceSkippedView( CyviRelAPI.MFBuiltInView.MFBuiltInViewOffline, ex );
         }
 
         // favorites
         CyviRelAPI.View myFavorites = null;
         try {
           myFavorites = vault.ViewOperations.GetBuiltInView( CyviRelAPI.MFBuiltInView.MFBuiltInViewFavorite );
-        } catch (System.Runtime.InteropServices.COMException) {
+        } catch (System.Runtime.InteropServices.COMException ex) {
           myFavorites = null;
+          TraceSkippedView( CyviRelAPI.MFBuiltInView.MFBuiltInViewFavorite, ex );
         }
 
         // references
         CyviRelAPI.View myReferences = null;
         try {
           myReferences = vault.ViewOperations.GetBuiltInView( CyviRelAPI.MFBuiltInView.MFBuiltInViewReferences );
-        } catch (System.Runtime.InteropServices.COMException) {
+        } catch (System.Runtime.InteropServices.COMException ex) {
           myReferences = null;
+          TraceSkippedView( CyviRelAPI.MFBuiltInView.MFBuiltInViewReferences, ex );
         }
 
         // add
